When the bill form starts on a work folder that isn't usable, the user only sees "缺少工作文件！". It gives neither the folder nor the missing files, and a mistyped folder gets the same text. Starting without an argument says the passed path is wrong, although none was passed, and doesn't say which folder is used instead.

The startup messages should name the folder, list every missing file, and tell a folder that can't be reached from an incomplete one. Without an argument, the message should say so, name the fallback folder and list any files missing there. Which starts open the form must not change.

The startup check already knows more than it tells. `IsWork` goes through eleven required file names, sets `b` to false at the first one that does not exist, and breaks out of the loop. Its result is a single bool, so the name of the failed file is lost before `Main` can use it. All `Main` can then do is show the fixed text "缺少工作文件！" and return.

That costs the user time in two ways. Someone with an incomplete folder has to know the eleven names by heart, or compare the folder with a working one. Someone who mistyped the folder is told that files are missing, which sends them looking inside a folder that does not exist. The message does not show the path either, so a bad shortcut or launcher argument is hard to spot.

The branch without an argument has a different fault. It shows "传入的工作路径错误！", which claims that a wrong path was passed when there was none. It then quietly takes `AppDomain.CurrentDomain.BaseDirectory` and opens the form there. That directory is never checked, so if it lacks `bill.mdb`, the form probably fails later with a less helpful error. The comment marks this branch as meant for testing, so I keep the form opening. I only make the message truthful and add the missing names to it.

The core of the change is that the file check returns the missing names instead of a bool. I could keep the bool and pass out only the first missing name, since the loop already has it in `f`. But a folder lacking three files would then take three starts to repair, each revealing one more name. Checking all eleven costs a handful of extra `File.Exists` calls, which does not matter at startup. `IsWork` no longer suits a method that returns a list, so it becomes `GetMissingFiles`, and the two comments that mention the old name follow.

A second small method, `GetWorkPathError`, turns that result into text for the branch with an argument. The order inside it matters. It asks for the missing files first and returns an empty string when there are none, and only afterwards uses `Directory.Exists` to choose between the two messages. Acceptance therefore still depends on the same eleven files and nothing else, and the directory test cannot turn away a folder that starts today.

Take the argument `D:\work`, where `ExcelModel.xml` and `Measure.xml` are absent. The path becomes `D:\work\`. Today the loop stops at `ExcelModel.xml` and the user reads only "缺少工作文件！". With the new lines the message is "工作路径缺少以下文件：", then `D:\work\`, then the two names on lines of their own, in the order of the array. For a mistyped `D:\wrok` that does not exist, the present loop already stops at `bill.mdb` and gives the same short text. The new message is "工作路径不存在或无法访问：" followed by `D:\wrok\`, without a pointless list of all eleven names.

A few odd inputs deserve a thought. If the argument is the path of a file, the added backslash makes `Directory.Exists` return false, so it is reported as an unreachable folder, which is fair. A quoted argument ending in a backslash can arrive with a stray quote in it. Both existence checks return false for such a path instead of throwing, and the printed path makes the quote visible. Missing access rights also make these checks return false, which is why the wording says that the folder does not exist or cannot be accessed.

In the branch without an argument, the fallback directory has to be assigned before the message is built, because the message now contains it. I call `GetMissingFiles` directly there, since the notice already names the directory and going through `GetWorkPathError` would print it twice. I join the names with `ToArray()`, so that the call also compiles on older framework versions whose `string.Join` takes only an array. The list type needs `System.Collections.Generic`.

A test should pin down that a folder with all eleven files gives an empty error text, that removing two files gives both names in array order, and that a nonexistent folder gives the other message. By hand, I would confirm that a failed check still closes the program without a form, and that a start without an argument still opens the form on the base directory, even when files are missing there.

@@ -1,11 +1,13 @@
 /*
  * Starts the bill form on a work folder from the first command-line argument; the folder gets a
- * trailing backslash and must hold every file IsWork lists before it is stored in
- * ProjectOperation.mdbWorkPath and passed twice to ProjectMainForm. With no argument, an error is
- * shown but the form still runs on the application's base directory.
+ * trailing backslash and must hold every file GetMissingFiles checks before it is stored in
+ * ProjectOperation.mdbWorkPath and passed twice to ProjectMainForm; otherwise an error describing
+ * the problem is shown and no form opens. With no argument, a message names the application's base
+ * directory and any files missing there, and the form still runs on that directory.
  */
 using BillForm.Component;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BillForm
@@ -25,14 +27,15 @@
                 //检测path传入路径是否有“\”符号
                 if (!pathProject.EndsWith(@"\", StringComparison.Ordinal))
                 {
-                    // IsWork joins folder and file names by plain concatenation, so "D:\work"
+                    // GetMissingFiles joins folder and file names by plain concatenation, so "D:\work"
                     // becomes "D:\work\" and "D:\work\bill.mdb" is checked.
                     pathProject += @"\";
                 }
                 //检测传入路径是否有效
-                if (!IsWork(pathProject))
+                string error = GetWorkPathError(pathProject);
+                if (error.Length > 0)
                 {
-                    MessageBox.Show("缺少工作文件！");
+                    MessageBox.Show(error);
                     Application.Exit();
                     // Returning ends Main before Application.Run, so no form opens.
                     return;
@@ -43,32 +46,57 @@
             }
             else
             {
-                MessageBox.Show("传入的工作路径错误！");
                 //用于测试
                 pathProject = AppDomain.CurrentDomain.BaseDirectory;
+                string notice = "未传入工作路径，将使用程序所在目录：" + Environment.NewLine + pathProject;
+                List<string> missing = GetMissingFiles(pathProject);
+                if (missing.Count > 0)
+                {
+                    notice += Environment.NewLine + "该目录缺少以下文件：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, missing.ToArray());
+                }
+                MessageBox.Show(notice);
                 ProjectOperation.mdbWorkPath = pathProject;
                 Application.Run(new ProjectMainForm(pathProject, pathProject));
             }
         }
 
         /// <summary>
-        /// 检测提供路径下的文件是否存在
+        /// 检查工作路径，返回错误说明；文件齐全时返回空字符串
         /// </summary>
-        static bool IsWork(string path)
+        static string GetWorkPathError(string path)
+        {
+            List<string> missing = GetMissingFiles(path);
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The folder test only selects the message; the files alone decide whether the path is valid.
+            if (!System.IO.Directory.Exists(path))
+            {
+                return "工作路径不存在或无法访问：" + Environment.NewLine + path;
+            }
+            return "工作路径缺少以下文件：" + Environment.NewLine + path + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.ToArray());
+        }
+
+        /// <summary>
+        /// 返回提供路径下缺少的文件名
+        /// </summary>
+        static List<string> GetMissingFiles(string path)
         {
             string[] fileName = { "bill.mdb", "BillTable.xml", "ExcelModel.xml", "Material.xml", "Measure.xml", "OtherProject.xml", "ProjectConstruct.xml", "ProjectInformation.xml", "ProjectSummary.xml", "TreeViewInfo.xml", "TreeViewInfoAddNode.xml" };
-            // Stays true only if all eleven files exist; the loop stops at the first missing one.
-            bool b = true;
+            // Empty only if all eleven files exist; missing names keep the order above.
+            List<string> missing = new List<string>();
             foreach (string f in fileName)
             {
                 var p = path + f;
                 if (!System.IO.File.Exists(p))
                 {
-                    b = false;
-                    break;
+                    missing.Add(f);
                 }
             }
-            return b;
+            return missing;
         }
     }
 }
